In the polygon wrapper, the five text properties (Name, Particella, ParticellaArea, ParticellaMadre and ParticellaMadrePrp) each spell out the same native buffer read, with 512 or 128 repeated as bare numbers. Turning a native vertex handle into an AnPolygonVertex is likewise written out separately in Closed and GetItems. Anyone adding a field or adjusting a read has to copy or find every instance, and a slip in one is easy to miss. Each of these steps should exist once, with the two buffer sizes named and explained. Callers must notice nothing: same values, same buffer sizes, same order of native calls.

The five text properties all read in the same way. Each getter allocates a StringBuilder with a fixed capacity, hands it with base.m_hHandle to its own native import, and returns the buffer's ToString. Only two things differ from one getter to the next: which import is called and how large the buffer is. Everything else is the same three statements repeated five times, so the interesting part of each property is buried in boilerplate.

The capacities carry the one piece of information that is easy to lose. Name and Particella use 512, while ParticellaArea, ParticellaMadre and ParticellaMadrePrp use 128. Today that split is explained by a comment inside the Name getter, which is not where someone working on ParticellaMadrePrp would look. A new field made by copying a neighbour takes whichever number that neighbour happens to have.

A smaller version of the same problem sits in the vertex code. Closed calls GetPointAt for index 0 and for nCount - 1 and wraps each handle in a new AnPolygonVertex. GetItems does the same inside its loop for index i. That makes three copies of one expression, each having to pair the polygon's handle with the index correctly. They agree now, but nothing makes them agree.

For the text reads I want one private method that takes the import to call and the capacity to allocate. The imports already share a signature, an int handle and a StringBuilder with no return value, so a delegate type with that shape accepts any of them. Each getter then becomes a single line naming its import and its size, which are exactly the two facts that distinguish it.

I considered a helper that takes an enum or a string and switches over the imports. That would only move the list of fields into a second place that has to be kept in step with the properties. Passing the import itself avoids that, and the compiler checks the signature. I also considered Action with two type arguments instead of a delegate of my own, but a small private delegate lets me document the handle and buffer contract next to the imports, and it does not depend on which framework version the project targets.

Passing a DllImport method as a delegate deserves a moment's thought, because delegates and native code often meet in the other direction, as callbacks. Here the delegate never crosses the boundary. It is an ordinary managed delegate pointing at a static extern method, and invoking it goes through the same import with the same CharSet and calling convention that its attribute declares. So the delegate needs no marshalling attribute of its own, and the buffer is marshalled as it is now.

The two sizes become named constants, nTextLong for 512 and nTextShort for 128, and the explanation moves from the Name getter to the constants. I keep both values and keep each property on the one it has now. Settling on a single size would be tidier to look at, but it would alter what is handed to the native side, and that is a separate decision from removing repetition.

For vertices I add a private VertexAt that takes an index and returns a new AnPolygonVertex around the native handle. It does no range check, since neither present user has one at that point: Closed only gets there with more than two vertices, and GetItems stays below nCount. It also caches nothing, so every call still yields a fresh wrapper. The summary on the GetPointAt import says GetItems and Closed wrap the handle, which stops being literally true, so I reword it to name VertexAt.

In Closed I keep the two locals p1 and p2 rather than folding everything into one expression. Written as a single comparison, the first vertex's Name would be read before the last vertex's handle is fetched. That probably makes no difference, but with the locals both handles are fetched first and both names read afterwards, as today. The trailing pair of returns, true on a match and false otherwise, collapses into returning the comparison itself.

Take a polygon whose vertices are named A, B, C, A. Under the present lines nCount is 4, the check against 2 lets it through, p1 wraps index 0 and p2 wraps index 3, the names match and Closed is true. Under the new lines VertexAt(0) and VertexAt(3) give the same two wrappers and the comparison yields true. For A, B, C the count is 3, the names compared are A and C, and both forms return false. For A, A the count is 2 and both return false before any vertex is fetched.

For text, suppose the native side holds 12346 as the parcel area. Today ParticellaArea allocates a 128-capacity builder, GetParticellaArea fills it and the getter returns "12346". With the shared reader the same import receives a builder of the same capacity and the same string comes back. If the native side leaves the buffer empty, both versions return an empty string, because the text still comes from ToString on a fresh builder and never from a null.

The setters stay as they are. Each is already one line that passes the handle and the value to its import, so another layer would save nothing. The public surface does not move either: property names, types and accessors stay, as does the signature of GetItems. The rest of the program builds polygons through the survey code, assigns Name and ParticellaMadre, and passes vertex lists to GetItems, and all of that compiles and behaves as before.

There is a small cost, since converting an import to the delegate type may allocate a delegate on each read. Next to the StringBuilder, the returned string and a native call, I consider that negligible. Holding the delegates in static fields would avoid it, but would add five more declarations to keep matched with the properties, which is the kind of repetition I am trying to get rid of.

The main risk is a crossed wire, such as ParticellaMadre naming the import for ParticellaMadrePrp, which would still compile because the signatures match. A test should therefore set five different strings on one polygon and read all five back, rather than checking one property at a time. It should also pin Closed for the three vertex sequences above, and check that GetItems returns vertices in index order with new instances on a second call. These tests need the native library loaded, so they probably belong with whatever integration checks the project runs.

@@ -50,8 +50,8 @@
         extern private static int iGetPointsCount(int hStationPF);
 
         /// <summary>
-        /// Returns a native vertex handle for the given index. GetItems and Closed wrap that handle
-        /// in an AnPolygonVertex.
+        /// Returns a native vertex handle for the given index. VertexAt wraps that handle in an
+        /// AnPolygonVertex on behalf of GetItems and Closed.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anPolygonGetPointAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern private static int GetPointAt(int hHandle, int nIndex);
@@ -107,6 +107,22 @@
 
         [DllImport("melbelixjobs.dll", EntryPoint = "anPolygonGetBary", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern static int iGetBary(int hHandle, out double dX, out double dY);
+
+        /// <summary>
+        /// Common shape of the native text getters: they take the polygon handle and write the text
+        /// into the buffer they are given. It lets ReadNativeText call any of them.
+        /// </summary>
+        private delegate void NativeTextGetter(int hHandle, StringBuilder csbName);
+
+        /// <summary>
+        /// Buffer capacity, in characters, used to read Name and Particella.
+        /// </summary>
+        private const int nTextLong = 512;
+
+        /// <summary>
+        /// Buffer capacity, in characters, used to read the other parcel fields.
+        /// </summary>
+        private const int nTextShort = 128;
 
         /*********************************************************************************************************************/
         // Class properties
@@ -159,6 +175,28 @@
         public int GetPointsCount()
         {
             return iGetPointsCount(base.m_hHandle);
+        }
+
+        /*********************************************************************************************************************/
+        /// <summary>
+        /// Reads one text field of this polygon. The buffer is allocated here with the requested
+        /// capacity and filled by the native getter.
+        /// </summary>
+        private string ReadNativeText(NativeTextGetter fnGetter, int nCapacity)
+        {
+            StringBuilder sb = new StringBuilder(nCapacity);
+            fnGetter(base.m_hHandle, sb);
+            return sb.ToString();
+        }
+
+        /*********************************************************************************************************************/
+        /// <summary>
+        /// Wraps the native vertex at the given index. Every call creates a new wrapper, and the
+        /// index is not checked: callers keep it between 0 and the vertex count.
+        /// </summary>
+        private AnPolygonVertex VertexAt(int nIndex)
+        {
+            return new AnPolygonVertex(GetPointAt(base.m_hHandle, nIndex));
         }
 
         /*********************************************************************************************************************/
@@ -194,70 +232,42 @@
                 // vertices A, A the count check returns false before any name is read.
                 int nCount = GetPointsCount();
                 if (nCount <= 2) return false;
-                AnPolygonVertex p1 = new AnPolygonVertex(GetPointAt(base.m_hHandle, 0));
-                AnPolygonVertex p2 = new AnPolygonVertex(GetPointAt(base.m_hHandle, nCount - 1));
-                if (p1.Name == p2.Name) return true;
-                return false;
+                AnPolygonVertex p1 = VertexAt(0);
+                AnPolygonVertex p2 = VertexAt(nCount - 1);
+                return p1.Name == p2.Name;
             }
         }
 
         public String Name
         {
-            get
-            {
-                // Name and Particella get 512-character buffers, while the other parcel fields
-                // below use 128.
-                StringBuilder sb = new StringBuilder(512);
-                GetName(base.m_hHandle, sb);
-                return sb.ToString();
-            }
+            get { return ReadNativeText(GetName, nTextLong); }
             set { SetName(base.m_hHandle, value); }
 
         }
 
         public String Particella
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder(512);
-                GetParticella(base.m_hHandle, sb);
-                return sb.ToString();
-            }
+            get { return ReadNativeText(GetParticella, nTextLong); }
             set { SetParticella(base.m_hHandle, value); }
         }
 
         public String ParticellaArea
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder(128);
-                GetParticellaArea(base.m_hHandle, sb);
-                return sb.ToString();
-            }
+            get { return ReadNativeText(GetParticellaArea, nTextShort); }
             set { SetParticellaArea(base.m_hHandle, value); }
 
         }
 
         public String ParticellaMadre
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder(128);
-                GetParticellaMadre(base.m_hHandle, sb);
-                return sb.ToString();
-            }
+            get { return ReadNativeText(GetParticellaMadre, nTextShort); }
             set { SetParticellaMadre(base.m_hHandle, value); }
 
         }
 
         public String ParticellaMadrePrp
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder(128);
-                GetParticellaMadrePrp(base.m_hHandle, sb);
-                return sb.ToString();
-            }
+            get { return ReadNativeText(GetParticellaMadrePrp, nTextShort); }
             set { SetParticellaMadrePrp(base.m_hHandle, value); }
 
         }
@@ -271,8 +281,7 @@
             int nCount = GetPointsCount();
             for (int i = 0; i < nCount; ++i)
             {
-                AnPolygonVertex p = new AnPolygonVertex(GetPointAt(base.m_hHandle, i));
-                cList.Add(p);
+                cList.Add(VertexAt(i));
             }
         }
 
